When the hero stats panel goes out of view, its rows can be left with old numbers. If a parent object is hidden, an animated update still queues pulses nobody can see, and if the panel is hidden partway through an animation, nothing brings the waiting rows up to date. Hiding the panel, directly or through a parent, should end the animation and leave every row with its latest name and value at normal size. Updates made while it is out of view should apply at once, as should a non-instant SetStat call when no animation queue exists, which currently fails.

The animated branch of SetStat never writes the new text itself. It hands the value and the name to the pump as pulses, and the labels keep their old text until those pulses play. That is fine while somebody is watching, but it makes the correctness of the numbers depend on an animation running to its end. The panel has no answer for the case where it disappears before that happens, and it also misjudges whether it is visible in the first place.

The misjudgement is the test on gameObject.activeSelf. That flag only describes the object's own switch; it stays true when a parent has been turned off. The comment on the else branch says rows are set directly when the panel is not active, yet a panel sitting under a hidden parent still goes down the animated path. Unity's activeInHierarchy gives the answer the comment intends, because it takes the parents into account.

Take a row whose value label reads "40" while the panel's own flag is on and its parent is off, and ask for "55" with instant false. Today the condition holds, two pulses are added, and SetStat returns with the label still at "40". With activeInHierarchy in the condition it fails, and the label reads "55" with its scale at one before SetStat returns. If the parent is on as well, the row still gets the same two pulses at 1.2f and 0.15f.

Correcting the condition is not enough, since visibility can change after the decision has been made. Suppose a visible row reads "100", an animated update asks for "120", and a parent is hidden before that row's turn. The panel does nothing at that moment: the queue is only stopped by the next Setup, and no record of "120" exists outside the pulses. Whether the queue keeps going behind a hidden panel depends on PumpQueue, and I don't want the displayed numbers to rest on that. After the change the row is written as "120" during the hide.

OnDisable is the natural hook, because Unity calls it both when the object itself is switched off and when a parent is. It stops the pump and then writes every queued row in its final form. Stopping comes first so that a pulse can't alter a label after it has been settled. To know what to write, the panel has to remember the name and value it handed over, so I keep a small dictionary from row index to that pair, filled in next to the AddPulse calls.

I considered asking the queue to finish early instead. The panel only uses Interval, AddPulse, Start and Stop on it, and none of these is a way to jump to the end; adding one would spread a panel problem into a class that other screens probably share. Another option is to set the label text right away and let the pulse be pure decoration, but then the number would change before its pulse, which spoils the one-after-another reveal that the queue exists for.

The remembered rows must not outlive the queue they belong to. Setup already stops the previous pump before building a new one, so that is where the dictionary is cleared; otherwise a later hide could bring back values from an earlier hero. A direct write also removes its row from the dictionary, so that hiding the panel can't replace a newer number with an older queued one. Rows whose pulses have already played stay recorded, but rewriting them with the same text and a scale of one changes nothing visible.

After a hide I drop the reference to the stopped pump, since adding pulses to it would leave rows waiting on a queue that nobody starts. That means SetStat has to cope with having no pump, so the condition checks for it and otherwise writes directly. This also changes the case of calling SetStat before any Setup: a changed value on an active panel with instant false runs into a null pump today, and now simply shows. The comment that warns about that restriction has to go with it.

Settling a row needs the same four assignments the else branch makes: both texts and both scales. I move them into one helper used from both places, so a row interrupted in the middle of a pulse comes back at normal size exactly as an instant row does. The sidebar calls Setup with instant both true and false, and both calls keep their signature and, on a visible panel, their current result.

A test should pin down four things: an animated update under a hidden parent changes the labels immediately; hiding the parent mid-queue leaves all rows at their requested texts with scale one; an instant Setup following an animated one isn't undone by a later hide; and a visible animated update still leaves the text to the queue. One thing to check by hand is scene teardown, where OnDisable also runs: the labels are probably children of the panel and still alive then, but that depends on how the prefab is wired.

@@ -3,7 +3,8 @@
  * StatisticsComponent.GetAllStatsForDisplay and writes each one into a fixed label slot. A row is
  * written directly, or through a PumpQueue that pulses changed values one after another. Each
  * Setup stops the previous queue before creating a new one, so two queues never drive the same
- * labels. StatTitleLabels and StatLabels need at least seventeen entries, indexed 0 to 16 in the
+ * labels. Hiding the panel or one of its parents stops the queue and writes the rows it was given
+ * directly. StatTitleLabels and StatLabels need at least seventeen entries, indexed 0 to 16 in the
  * order Setup uses.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public UILabel[] StatLabels;
 
     protected PumpQueue pump;
+
+    // Final name (Key) and value (Value) of each row handed to the current queue, by row index.
+    private Dictionary<int, KeyValuePair<string, string>> queuedRows = new Dictionary<int, KeyValuePair<string, string>>();
 
     public void Setup(string entityTemplateId, StatisticsData statsData, StatisticsComponent statsConfig, bool instant=true)
     {
@@ -34,6 +38,8 @@
         {
             pump.Stop();
         }
+        // Rows of the stopped queue are outdated; every row is set again below.
+        queuedRows.Clear();
         pump = new PumpQueue();
         pump.Interval = 0.2f; // The amount of time from when one stat ends and the next stat starts animating
         // Growth stats use "N" and keep two decimals, so 1.5 shows as "1.50". The remaining stats
@@ -61,31 +67,58 @@
         pump.Start();
     }
 
+    // Unity also calls this when a parent is hidden. Rows still waiting for their pulse get their
+    // final text now, so they are correct when the panel is shown again.
+    void OnDisable()
+    {
+        if(pump == null)
+        {
+            return;
+        }
+
+        pump.Stop();
+        pump = null;
+        foreach(KeyValuePair<int, KeyValuePair<string, string>> row in queuedRows)
+        {
+            WriteRow(row.Key, row.Value.Key, row.Value.Value);
+        }
+        queuedRows.Clear();
+    }
+
+    // Puts row i into its final state without animating it
+    private void WriteRow(int i, string name, string value)
+    {
+        StatLabels[i].text = value;
+        StatTitleLabels[i].text = name;
+        // Resets any scale left by an earlier pulse, so a row does not stay enlarged after its
+        // queue was stopped.
+        StatLabels[i].gameObject.transform.localScale = Vector3.one;
+        StatTitleLabels[i].gameObject.transform.localScale = Vector3.one;
+    }
+
     // If instant is true, the stat will transition instantly rather than being animated
     public void SetStat(int i, string name, string value, bool instant = false)
     {
         // Row i pairs StatTitleLabels[i] with StatLabels[i]. The animated path needs the queue
-        // that Setup creates, so SetStat called before any Setup must pass instant as true or run
-        // on an inactive panel.
+        // that Setup creates and hiding the panel discards; without one the row is set directly.
         UILabel nameLabel = StatTitleLabels[i];
         UILabel valueLabel = StatLabels[i];
 
-        // If the stat is actually changing, animate it
-        if(gameObject.activeSelf && valueLabel.text != value && !instant)
+        // If the stat is actually changing, animate it. activeInHierarchy is also false when only
+        // a parent is hidden.
+        if(pump != null && gameObject.activeInHierarchy && valueLabel.text != value && !instant)
         {
             // The label text is not set here. The new value and name are handed to the queue,
             // value first and then name.
             pump.AddPulse(valueLabel.gameObject, 1.2f, 0.15f, value);
             pump.AddPulse(nameLabel.gameObject, 1.2f, 0.15f, name);
+            queuedRows[i] = new KeyValuePair<string, string>(name, value);
         }
-        else // The panel is not active or instant=true - just set the stat
+        else // Unchanged value, hidden panel, no queue or instant=true - just set the stat
         {
-            valueLabel.text = value;
-            // Resets any scale left by an earlier pulse, so a row does not stay enlarged after its
-            // queue was stopped.
-            valueLabel.gameObject.transform.localScale = Vector3.one;
-            nameLabel.text = name;
-            nameLabel.gameObject.transform.localScale = Vector3.one;
+            // A later hide must not bring back an older queued value.
+            queuedRows.Remove(i);
+            WriteRow(i, name, value);
         }
     }
 }
